The two dispatch methods for room commands are harder to read than their job warrants: one opens with an empty branch, and both look up the same command repeatedly and recheck what is already known. Simplify them so the dispatch rules are obvious, without changing behaviour.

Both dealCommond and dealNativeCommond answer one question: does this command have a delegate to call? The present code asks it several times. dealCommond tests ContainsKey, indexes listeners to compare with null, then after conversion indexes again for a second null test and once more to invoke. The inner test repeats a condition the outer if has already established. dealNativeCommond starts with an if whose body is empty, so the real guard sits in the else, and then it also goes back to the dictionary for each step.

I fetch the delegate once with TryGetValue into a local and use that local for the test and the call. In dealNativeCommond I turn the null guard around so the error case stands alone. A shared helper for both methods is tempting, but they differ where it matters: one converts a message and invokes inside a try, the other logs an unknown command and lets a listener's exception travel to its caller. Folding them together would need switches for those differences and would be no simpler.

Suppose command 136 is a key holding a null delegate. Today dealNativeCommond passes the ContainsKey test, finds null and returns false without logging; with the local, TryGetValue returns true, listener is null, and the result is the same. For a key that is absent, say 9999, TryGetValue returns false, so "No commond found:9999" is still logged and false returned. Null data still logs its existing text and returns false. The two cases must stay distinct, which is why I keep the TryGetValue result and do not rely on listener being null alone.

One subtlety is that dealCommond now picks the delegate before ConvertToCommonData runs, where the old code read it again afterwards. This only matters if conversion itself changes the registrations, which it probably never does. Conversion stays outside the try, so its exceptions behave as before. Tests should pin down the absent key, the null delegate, null data, and a registered listener being called exactly once with true returned.

@@ -122,15 +122,15 @@
     public static bool dealCommond(PBMessage message)
     {
         // Returns false without converting when the command is unknown or has no listeners.
-        if (listeners.ContainsKey(message.Cmd) && listeners[message.Cmd] != null)
+        NetManager.MessageListener listener;
+        if (listeners.TryGetValue(message.Cmd, out listener) && listener != null)
         {
             CommondData datac = ConvertToCommonData(message);
             if (datac != null)
             {
                 try
                 {
-                    if (listeners[message.Cmd] != null)
-                        listeners[message.Cmd](datac);
+                    listener(datac);
                 }
                 catch(Exception e)
                 {
@@ -148,26 +148,23 @@
 
 	public static bool dealNativeCommond(CommondData data)
 	{
-		if (data != null)
-		{
-
-		}
-		else
+		if (data == null)
 		{
 			GenexLogger.LogError("data == null || data.CMD == null");
 			return false;
 		}
 		// Like dealCommond, a registered command with no listeners returns false.
-		if (!listeners.ContainsKey(data.CMD))
+		NetManager.MessageListener listener;
+		if (!listeners.TryGetValue(data.CMD, out listener))
 		{
 			// An unknown command is logged and falls through to return false.
 			GenexLogger.LogError("No commond found:" + data.CMD);
 		}
-		else if (listeners[data.CMD] != null)
+		else if (listener != null)
 		{
 			// There is no try/catch here, so a throwing listener's exception propagates to the
 			// caller.
-			listeners[data.CMD](data);
+			listener(data);
 			return true;
 		}
 		return false;
